The test window can run click, mouse and tick handlers, but it cannot type. To exercise a KeyPress handler, a test has to build a KeyPressEventArgs for every key, call the handler, and check Handled itself. Even then the box's text never changes, because only the real control puts an unswallowed key into the box. Tests of text entry, such as digits only, Backspace or Enter, therefore cannot see what the user would end up with in the box. Tests should be able to press a single key, or type a whole string into a box, and then read back the box's text as it would look on screen.

The Window helper drives Form1 by reflection. Call looks up a non-public instance handler by name and invokes it with the form as sender. If no arguments are given and the second parameter is a MouseEventArgs, it makes a left click. Otherwise it passes the arguments given, or EventArgs.Empty when there are none. Its summary lists KeyPress among the handlers it runs as the window would. That is only half true. Called without arguments on a KeyPress handler, it hands EventArgs.Empty to a parameter that wants KeyPressEventArgs, and MethodInfo.Invoke rejects the call. So a test must build the KeyPressEventArgs itself, which the text-box tests already do, and read Handled by hand.

The larger gap is what happens after the handler returns. On screen, a KeyPress handler only decides whether to swallow a key. If it does not, the control inserts the character, or for Backspace removes one. Calling the handler by reflection skips that step. The box's Text stays whatever it was, and a test cannot check the outcome a user sees, such as a box that takes only digits, or a number typed and then corrected.

I want two small operations on Window, next to Call. The first presses one key in a named KeyPress handler and reports whether the handler swallowed it. It builds a KeyPressEventArgs for the key, runs it through Call so the lookup and invocation stay in one place, and returns e.Handled. The second types a whole string. For each character it presses the key, and if the handler lets it through, it does to the box what the control would do. It returns the box's text when done, so a test can assert on it directly.

To find the box, I use the name of the handler, which follows the designer's pattern of field name, underscore, event name. textBoxX3_KeyPress belongs to the field textBoxX3. Taking everything before the last underscore gives the field, and Get<Control> already reads private fields of Form1. I fetch it as Control because the box is probably a third-party text box derived from the standard TextBox, and Control is enough for Text. A handler name without an underscore has no field to map to. Rather than let Substring fail with a negative length, I throw an ArgumentException that names the handler, so a typo in a test reads clearly.

I considered making Call itself supply a default KeyPressEventArgs when none is given, as it does for MouseEventArgs. There is no sensible default key, though, and it would still leave the box untouched. Keeping Call as it is also means every current caller passing its own e behaves exactly as today. I only correct Call's summary so it no longer promises key presses without arguments and points to the new helpers.

The emulation of the control has to stay modest and honest. An unswallowed printable character is appended at the end of the text. A real box would insert it at the caret, but a test that types into a box starts at the end in practice. Backspace ('\b') removes the last character when there is one, and does nothing on an empty box. Other control characters, Enter ('\r') among them, are passed to the handler but never written into the box, which matches a single-line box. When the box is a TextBoxBase and its text has reached MaxLength, a further printable key is dropped, as the real control would drop it. Setting Text fires TextChanged as typing would, so handlers hanging off that event run too.

As an example, take Type("textBoxX3_KeyPress", "12\b3") on an empty box whose handler swallows nothing. The text goes "1", "12", "1", "13", and the call returns "13". If the handler swallows everything that is not a digit, Type with "1a2" returns "12", and Press with 'a' returns true. Today neither is possible without hand-written plumbing: the test builds three KeyPressEventArgs, and the box still reads "" at the end.

A key swallowed by the handler is skipped before any of the box logic, so a handler that takes Enter to send something to the port still sees that key. Whatever it writes can be read through Host.Read as before. Because Type works through Press, and Press works through Call, a handler that throws surfaces the same TargetInvocationException it would today.

Nothing outside Window changes. Host, Open, Report and Dispose are untouched. The existing test lines that call textBoxX3_KeyPress with their own e keep compiling and behaving the same. No new imports are needed: KeyPressEventArgs, Control and TextBoxBase all come from System.Windows.Forms, which the file already uses.

Tests built on this should pin down a few things. An accepted character appears in the box. A swallowed one does not, and Press reports true for it. Backspace shortens the text and is harmless on an empty box. Enter reaches the handler without adding text. Whether the text-entry handlers under test really behave that way still has to be checked against Form1 when those cases are written.

@@ -66,13 +66,47 @@
         return (T)typeof(Form1).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
     }
 
-    /// <summary>Runs a handler as the window would: Click, MouseDown, Tick, KeyPress …</summary>
+    /// <summary>Runs a handler as the window would: Click, MouseDown, Tick … A KeyPress handler needs its
+    /// KeyPressEventArgs passed in; Press and Type build them and also put the typed text into the box.</summary>
     public void Call(string handler, EventArgs args = null)
     {
         MethodInfo m = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
         if (args == null && m.GetParameters()[1].ParameterType == typeof(MouseEventArgs))
             args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
         m.Invoke(Form, new object[] { Form, args ?? EventArgs.Empty });
+    }
+
+    /// <summary>Presses one key in a KeyPress handler, as the window would; true if the handler swallowed it.</summary>
+    public bool Press(string handler, char key)
+    {
+        KeyPressEventArgs e = new KeyPressEventArgs(key);
+        Call(handler, e);
+        return e.Handled;
+    }
+
+    /// <summary>Types text into the box a KeyPress handler belongs to (textBoxX3_KeyPress → textBoxX3), one key
+    /// at a time. A key the handler does not swallow lands at the end of the box as it would on screen,
+    /// Backspace takes the last character away, other control keys add nothing. Returns the box's text.</summary>
+    public string Type(string handler, string text)
+    {
+        int cut = handler.LastIndexOf('_');
+        if (cut <= 0) throw new ArgumentException("no box for handler " + handler, "handler");
+        Control box = Get<Control>(handler.Substring(0, cut));
+        TextBoxBase limit = box as TextBoxBase;
+        foreach (char key in text)
+        {
+            if (Press(handler, key)) continue;
+            if (key == '\b')
+            {
+                if (box.Text.Length > 0) box.Text = box.Text.Substring(0, box.Text.Length - 1);
+            }
+            else if (!char.IsControl(key))
+            {
+                if (limit != null && box.Text.Length >= limit.MaxLength) continue;
+                box.Text += key;
+            }
+        }
+        return box.Text;
     }
 
     /// <summary>Chooses the host's port in the list and clicks buttonX18.</summary>
